The configuration tests only prove that the dialog writes back one edited field, the context, and only with a plain value. Nothing shows that the other boxes it displays, the domains directory and the port range, reach the file when OK is pressed. Nothing covers a value containing a space, or a box cleared to nothing. Nothing checks that such a file opens again with those values. The parsing test for a file without settings also checks only a line count, and never that the rem line naming a setting stays out of the settings. The tests should cover these cases exactly.

The existing writing test, OkRewritesTheFileInTheDialogsOrder, changes only textBoxContext from "Old" to "New" and checks the whole file afterwards. That pins down the fixed order of the settings and the handling of comments and vars. It does not show that the other boxes the dialog fills are wired to their settings on the way out. The first test does show that textBoxConfigDomainsDir comes from STP_ConfigDomainsDir and textBoxPortRange from STP_PortRange when the file is read. It never presses OK, so the write side of those two boxes has no test at all.

Two kinds of value are also missing. Every value written so far has no space in it, yet the output wraps the whole assignment in quotes, as in set "STP_Context=New". A directory such as D:\Other Domains is exactly the case those quotes exist for, and reading it back has to give the space back too. The other missing case is a box the user empties. The existing expectation shows that absent settings come out as set "STP_Name=" with nothing after the '='. A setting that was present and then cleared should come out the same way, and that is not shown anywhere.

So I want one new test that starts from a small file holding STP_Context=Production, STP_ConfigDomainsDir=C:\Domains and STP_PortRange=5000:5100. The file begins with a comment and a blank line and ends with a blank line and a closing comment. That layout copies the one the existing writing test already pins, so the new expectation rests only on behaviour the suite has shown. The first comment and its blank line stay in place, and a single blank line comes before the second comment block. I am deliberately not testing a file with no comments on either side, because how the writer spaces that case is not pinned anywhere.

In the dialog the test first checks that the port range box shows 5000:5100, so it is known to be the loaded value. It then sets the domains directory to D:\Other Domains and the port range to 6000:6100, empties the context box, and presses OK. The old file's settings block read set "STP_Context=Production", set "STP_ConfigDomainsDir=C:\Domains" and set "STP_PortRange=5000:5100". The expected file lists all eighteen settings of the fixed order, taken letter for letter from the existing expectation. It contains set "STP_Context=", set "STP_ConfigDomainsDir=D:\Other Domains", set "STP_PublishedName=" because that setting is absent, and set "STP_PortRange=6000:6100". After that come the blank line and rem end.

Checking the bytes is not enough to prove the round trip, so the test opens the written file a second time. In that form it asserts that the domains box shows D:\Other Domains with its space and that the port box shows 6000:6100. It also asserts that the context box is empty, not something like a stray quote. It then presses Cancel and checks that the bytes have not moved. That reuses the promise of the first test that Cancel writes nothing. I prefer this to a third OK and a byte comparison, because the existing test already covers writing twice. What is new here is the values as the user sees them.

The first open also reports STP_Version not set, since the file has no such line. I leave Driver.Messages unasserted in this test. The existing writing test also opens a file without STP_Version and does not look at the messages, and that message is not what this test is about.

In SettingLinesValuesAndBlockBorders the comment says the rem line mentioning a setting counts as a comment. The assertions show that only through CommentBlock1 holding the line. If the parser ever took both the line and a setting from it, STP_A=no would land in settingDictionary and nothing would fail. One Assert.False on ContainsKey("STP_A") closes that gap, next to the existing check that STP_After is absent.

The second case in that test, b.bat, checks CommentBlock1 only by count. Its comment says both lines stay in the first comment block. I want the exact lines, "rem only comments" and "set OTHER=1", so that a trimmed or reordered line would show up. I also want CommentBlock2 and settingDictionary asserted empty. Without settings there is nothing to end a settings block, so a second comment block should not appear. Together with the existing empty checks on Settings and Vars, all of Configuration's parts are then accounted for in that file.

The header comment at the top of the file says "the writing test" reads its own output back. With a second writing test that also reopens its output, that wording becomes wrong. I reword it to cover both tests and say what the new one proves. No other comment becomes false, and no existing assertion is dropped or loosened. The count check on CommentBlock1 becomes an exact comparison, which is stricter.

All the new code calls only what the file already uses in the same way. That is Folder.File, Driver.Start with the -config argument pair, Driver.Find<TextBox>, Driver.Click with buttonOK and buttonCancel, File.ReadAllText and the xUnit asserts, including Assert.Empty on a dictionary, which is enumerable. No new imports are needed. The box names are the three the first test already uses.

@@ -1,8 +1,8 @@
 /*
  * Checks how the main form shows, edits and writes back a configuration file. It also checks how
  * Configuration splits a file into a leading comment block, settings, a second comment block and
- * trailing vars. The writing test reads its own output back to show that saving twice gives the
- * same bytes.
+ * trailing vars. The writing tests read their own output back: saving twice gives the same bytes,
+ * and fields that were changed, given a space or cleared open again showing what was saved.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -76,6 +76,47 @@
         }
 
         [Fact]
+        public void OkWritesEveryEditedFieldAndOpensThemAgain()
+        {
+            using (Folder folder = new Folder())
+            {
+                // Three settings the dialog shows, between a leading and a trailing comment.
+                string config = folder.File("a.bat", "rem cfg\n\nset \"STP_Context=Production\"\nset \"STP_ConfigDomainsDir=C:\\Domains\"\n"
+                    + "set \"STP_PortRange=5000:5100\"\n\nrem end\n");
+
+                Driver.Start(new[] { "-config", config }, form =>
+                {
+                    // One box gets a path with a space, one a new range, and the context is
+                    // cleared.
+                    Assert.Equal("5000:5100", Driver.Find<TextBox>(form, "textBoxPortRange").Text);
+                    Driver.Find<TextBox>(form, "textBoxConfigDomainsDir").Text = "D:\\Other Domains";
+                    Driver.Find<TextBox>(form, "textBoxPortRange").Text = "6000:6100";
+                    Driver.Find<TextBox>(form, "textBoxContext").Text = "";
+                    Driver.Click(form, "buttonOK");
+                });
+
+                string written = File.ReadAllText(config);
+                // A cleared box is written empty, like a setting the file never had.
+                Assert.Equal("rem cfg\n\nset \"STP_InstallPath=\"\nset \"STP_CorbaDir=\"\nset \"STP_DataRoot=\"\nset \"STP_Version=\"\n"
+                    + "set \"STP_APIVersion=\"\nset \"STP_JavaHome=\"\nset \"STP_JavaVersion=\"\nset \"STP_JVMOptions=\"\n"
+                    + "set \"STP_Context=\"\nset \"STP_DomainName=\"\nset \"STP_MaxHeap=\"\nset \"STP_MinHeap=\"\nset \"STP_StackSize=\"\n"
+                    + "set \"STP_AdditionalArguments=\"\nset \"STP_AdditionalPath=\"\nset \"STP_ConfigDomainsDir=D:\\Other Domains\"\n"
+                    + "set \"STP_PublishedName=\"\nset \"STP_PortRange=6000:6100\"\n\nrem end\n", written);
+
+                // Opened again, the boxes show what was saved, the space included, and Cancel
+                // leaves the file alone.
+                Driver.Start(new[] { "-config", config }, form =>
+                {
+                    Assert.Equal("D:\\Other Domains", Driver.Find<TextBox>(form, "textBoxConfigDomainsDir").Text);
+                    Assert.Equal("6000:6100", Driver.Find<TextBox>(form, "textBoxPortRange").Text);
+                    Assert.Equal("", Driver.Find<TextBox>(form, "textBoxContext").Text);
+                    Driver.Click(form, "buttonCancel");
+                });
+                Assert.Equal(written, File.ReadAllText(config));
+            }
+        }
+
+        [Fact]
         public void SettingLinesValuesAndBlockBorders()
         {
             using (Folder folder = new Folder())
@@ -92,15 +133,18 @@
                 Assert.Equal(new[] { "STP_Plain = a b", "STP_Eq=-Da=b", "STP_Plain=later" }, cfg.Settings);
                 Assert.Equal("later", cfg.settingDictionary["STP_Plain"]);
                 Assert.Equal("-Da=b", cfg.settingDictionary["STP_Eq"]);
+                Assert.False(cfg.settingDictionary.ContainsKey("STP_A"));
                 Assert.False(cfg.settingDictionary.ContainsKey("STP_After"));
                 Assert.Equal(new[] { "rem two" }, cfg.CommentBlock2);
                 Assert.Equal(new[] { "set \"STP_After=x\"", "rem vars" }, cfg.Vars);
 
                 // A file holding only a comment and a non-STP set line has no settings, so both
-                // lines stay in the first comment block and Vars is empty.
+                // lines stay in the first comment block, unchanged, and every other part is empty.
                 cfg = new Configuration(folder.File("b.bat", "rem only comments\nset OTHER=1\n"));
-                Assert.Equal(2, cfg.CommentBlock1.Count);
+                Assert.Equal(new[] { "rem only comments", "set OTHER=1" }, cfg.CommentBlock1);
                 Assert.Empty(cfg.Settings);
+                Assert.Empty(cfg.settingDictionary);
+                Assert.Empty(cfg.CommentBlock2);
                 Assert.Empty(cfg.Vars);
             }
         }
